Filling a leaderboard row is written out twice in Update, once for friends and once for the global list. Both copies find the same four objects, differ only in the "Friend"/"All" part of their names, and build the stars label the same way. Any change to how a row is filled has to be made twice and kept in step. Rows should be filled by one shared piece of logic, and the rows should look exactly as they do now.

When every slot is ready, Update runs two loops: one over SM.topFriends and one over SM.topAll. For each slot that is not "0" and is present in its dictionary, the loop finds four objects. These are "LeaderboardResult…", "LeaderboardName…", "LeaderboardPhoto…" and "Leaderboard…", with a kind and a 1-based index appended. The loop then writes the stars label, the first name and the photo texture, and sets the row sprite's alpha to 1. The two copies are the same apart from the kind string and the dictionary they read. The label format "stars/" plus three times SM.stars.Length is built the same way in both places. This is the kind of duplication that drifts: a fix to the label or a new field on a row would have to be made twice.

I will move the row-filling into one private method. It takes the kind ("Friend" or "All"), the 1-based index, the stars text, the first name and the photo. Each loop then pulls those values from its own dictionary entry and makes a single call. I am not passing the dictionary entry itself, because its type belongs to SocialManager and I do not want this class to depend on that type's name. The values are enough. FirstName is already compared with string.Empty and assigned to a UILabel's text, so it is a string. PhotoImg is assigned to UITexture.mainTexture, so it is a Texture or a subtype, and Texture is in UnityEngine, which is already imported. Stars is only ever used through ToString(), so I convert it at the call site and pass the text.

I considered also collapsing the twenty readiness blocks. That is a much larger rewrite of the polling condition, and it is a separate concern from drawing the rows. The hiding branch (alpha 0) is short and already reads clearly, so I leave it inline. I move the existing comments about the stars format and about skipped rows into the new method so they stay next to the code they describe.

Names must match exactly, because GameScene builds rows as "Leaderboard" + kind + k under ListFriends and ListAll. Take k = 0 in the friends loop, with id "123", 37 stars and 20 entries in SM.stars. The current code finds "LeaderboardResultFriend1" and writes "37/60". The new call concatenates "LeaderboardResult" + "Friend" + 1, which gives the same name and the same "37/60". For b = 2 in the global loop, both versions look up "LeaderboardAll3" and set its alpha to 1. The four lookups keep their order, and each write still happens only if Find returns an object.

The order of the slot reset to "-1" does not change, and neither does the tab restore after the loops. A test should fill both lists with a mix of real ids and "0". It should check that every label, name, texture and alpha matches the current behaviour for both kinds, including the maximum computed from SM.stars.Length.

@@ -271,18 +271,8 @@
                 {
                     if (SM.topFriends[k] != "0" && SM.SocialData.ContainsKey(SM.topFriends[k]))
                     {
-                        GameObject goStars = GameObject.Find("LeaderboardResultFriend" + (k + 1));
-                        // Shows "stars/maximum", where the maximum is three per entry of SM.stars;
-                        // with 20 entries and 37 stars the label reads "37/60".
-                        if (goStars) goStars.GetComponent<UILabel>().text = SM.SocialData[SM.topFriends[k]].Stars.ToString() + "/" + (SM.stars.Length * 3).ToString();
-                        GameObject goName = GameObject.Find("LeaderboardNameFriend" + (k + 1));
-                        if (goName) goName.GetComponent<UILabel>().text = SM.SocialData[SM.topFriends[k]].FirstName;
-                        GameObject goPhoto = GameObject.Find("LeaderboardPhotoFriend" + (k + 1));
-                        if (goPhoto) goPhoto.GetComponent<UITexture>().mainTexture = SM.SocialData[SM.topFriends[k]].PhotoImg;
-                        GameObject goLeaderboard = GameObject.Find("LeaderboardFriend" + (k + 1));
-                        // Alpha 1 makes the row visible. Any row object that Find does not return
-                        // is skipped, not filled.
-                        if (goLeaderboard) goLeaderboard.GetComponent<UISprite>().alpha = 1;
+                        FillRow("Friend", k + 1, SM.SocialData[SM.topFriends[k]].Stars.ToString(),
+                                SM.SocialData[SM.topFriends[k]].FirstName, SM.SocialData[SM.topFriends[k]].PhotoImg);
                     }
                     else
                     {
@@ -300,14 +290,8 @@
                 {
                     if (SM.topAll[b] != "0" && SM.SocialDataTopAll.ContainsKey(SM.topAll[b]))
                     {
-                        GameObject goStars = GameObject.Find("LeaderboardResultAll" + (b + 1));
-                        if (goStars) goStars.GetComponent<UILabel>().text = SM.SocialDataTopAll[SM.topAll[b]].Stars.ToString() + "/" + (SM.stars.Length * 3).ToString();
-                        GameObject goName = GameObject.Find("LeaderboardNameAll" + (b + 1));
-                        if (goName) goName.GetComponent<UILabel>().text = SM.SocialDataTopAll[SM.topAll[b]].FirstName;
-                        GameObject goPhoto = GameObject.Find("LeaderboardPhotoAll" + (b + 1));
-                        if (goPhoto) goPhoto.GetComponent<UITexture>().mainTexture = SM.SocialDataTopAll[SM.topAll[b]].PhotoImg;
-                        GameObject goLeaderboard = GameObject.Find("LeaderboardAll" + (b + 1));
-                        if (goLeaderboard) goLeaderboard.GetComponent<UISprite>().alpha = 1;
+                        FillRow("All", b + 1, SM.SocialDataTopAll[SM.topAll[b]].Stars.ToString(),
+                                SM.SocialDataTopAll[SM.topAll[b]].FirstName, SM.SocialDataTopAll[SM.topAll[b]].PhotoImg);
                     }
                     else
                     {
@@ -329,6 +313,26 @@
     }
 
     /// <summary>
+    /// Fills one row of the given kind ("Friend" or "All"); index is the 1-based row suffix, so
+    /// kind "Friend" and index 1 fill "LeaderboardResultFriend1", "LeaderboardNameFriend1" and so on.
+    /// </summary>
+    private void FillRow(string kind, int index, string stars, string firstName, Texture photo)
+    {
+        GameObject goStars = GameObject.Find("LeaderboardResult" + kind + index);
+        // Shows "stars/maximum", where the maximum is three per entry of SM.stars;
+        // with 20 entries and 37 stars the label reads "37/60".
+        if (goStars) goStars.GetComponent<UILabel>().text = stars + "/" + (SM.stars.Length * 3).ToString();
+        GameObject goName = GameObject.Find("LeaderboardName" + kind + index);
+        if (goName) goName.GetComponent<UILabel>().text = firstName;
+        GameObject goPhoto = GameObject.Find("LeaderboardPhoto" + kind + index);
+        if (goPhoto) goPhoto.GetComponent<UITexture>().mainTexture = photo;
+        GameObject goLeaderboard = GameObject.Find("Leaderboard" + kind + index);
+        // Alpha 1 makes the row visible. Any row object that Find does not return
+        // is skipped, not filled.
+        if (goLeaderboard) goLeaderboard.GetComponent<UISprite>().alpha = 1;
+    }
+
+    /// <summary>
     /// Click handler on this object; it toggles the window with the default 0.3-second duration.
     /// </summary>
     void OnClick()
